On the FM radio page, the VFO and channel fields only understand a frequency typed in MHz with a decimal point. Someone who types 885 or 88500 for 88.5 MHz gets the out-of-range message and loses the entry, and nothing on the page treats a comma as the decimal separator. Filling in 24 channels this way is slow. Both kinds of field should accept digits without a point whenever they can only mean one frequency between 64 and 108 MHz, and should accept a comma. Entries that are valid today must store the same value.

The page has two kinds of frequency field, the VFO and the channel rows, and both handle typed text in nearly the same way. The input handlers pass the text through CommUtil.GetNumStr with 5 as the second argument. VfoOnBlur and CommitFreq then parse it, compare it with the 64 to 108 range, and either store a scaled value or raise the RA89_FmFrequencyOutOfRange snackbar. Each of the two commit methods carries its own copy of those last steps.

The parse is double.TryParse with NumberStyles.Float and the invariant culture, and its result is taken as MHz. That is correct for 88.5 and too literal for the other ways people write the same frequency. The text 885 parses cleanly to 885.0, fails the upper bound of 108, and ends in the error message. The same happens to 88500, which is 88.5 MHz written in kHz.

The comma is a separate gap. NumberStyles.Float does not allow a thousands separator, and in the invariant culture the comma is not a decimal point, so 88,5 fails to parse if it gets that far. GetNumStr probably strips characters that do not belong in a number, in which case the comma disappears while typing and 885 is left. I would have to check which of the two happens, but neither yields 88.5 under the present rules.

What makes shorthand safe here is the shape of the range. The upper limit, 108, is less than ten times the lower limit, 64. For any string of digits, then, at most one position of the decimal point gives a value inside the range. There is no guessing between candidates and no need to ask the user: either exactly one reading is a legal frequency, or none is.

I therefore keep the plain MHz reading first and only look further when it fails. TryResolveMHz returns the typed number unchanged if IsFrequencyInRange accepts it, so 88, 88.5 and 108 take the same route as before and store the same values. Only when that fails, and the text is digits alone, does it divide by 10, 100 and so on, and accept the quotient that falls within the limits.

Taking 885 through VfoOnBlur shows the difference. Today value is 885, the range check is false, the snackbar appears, and clearing _vfoText brings the old frequency back. With the new rule, 885 divided by 10 is 88.5, which is in range, and the stored value is 8850000. For 1017 the first quotient is 101.7, so 10170000 is stored where today there is only an error.

Some digit strings must still be refused. With 1085 the quotients are 108.5, 10.85 and smaller, none of them between 64 and 108, so the existing message appears with its present arguments. The same goes for 63 and 109, whose quotients are all too small. I only ever move the point to the left; reading 9 as 90 would be invention, since the user has simply not typed enough.

A decimal point in the text counts as a deliberate statement of the unit. If someone types 885.0, they have said where the point belongs, and moving it would contradict them, so that stays out of range. This is why the check looks at the characters of the text and not at whether the parsed number happens to be whole. It also keeps signs and exponents, which NumberStyles.Float permits, out of the shorthand.

The division needs a ceiling. Stored frequencies are scaled by 100000, so dividing by up to 100000 still leaves every typed digit in the stored value: 8850001 becomes 88.50001 and is stored as 8850001. Beyond that, a long run of stray digits would be rounded into something that looks like a real station. With the ceiling, 99999999 comes down no further than 999.99999 and is rejected, which is the honest answer.

For the comma, I swap it for a point before GetNumStr sees the text, in one small function that both input handlers call. Doing it at commit time would be too late if the comma is indeed dropped during input. The user sees the point appear as they type, which also shows how the entry is understood. A kHz value written as 88,500 becomes 88.500 and means 88.5 MHz as well, so both common uses of a comma in this range lead to the same frequency.

I could put the shorthand branch directly into VfoOnBlur and CommitFreq, but then the rule would exist twice and the two kinds of field could drift apart. Instead, TryAcceptFrequency takes over parsing, resolving and reporting for both, and hands back a value ready to store. VfoOnBlur then only assigns Model.VfoFrequency, and CommitFreq only calls row.SetFrequency. Widening the range constants or the parser's number styles would not help, because neither says where a missing point belongs.

Everything specific to a channel row stays in CommitFreq, ahead of the shared call. Null still means nothing was typed, and blank text still switches the channel off through SetEnabled(false). Text that does not parse is still ignored without a message, in both places. The VFO still clears _vfoText whatever the outcome, so a rejected entry gives way to the stored frequency as it does now.

The handler names and signatures stay as they are, because the page markup probably binds to them. The FM menu entry leads to /RA89/Radio, and the route is not affected. No new message text is needed either: the only message involved is the existing one, and it remains accurate for anything that cannot be read as a legal frequency. The description at the top of the file does need to mention the wider reading, since it presents the typed text as plain MHz.

A test should pin the boundaries for both the VFO and a channel. The entries 64, 640, 108 and 1080 must be stored as 6400000, 6400000, 10800000 and 10800000, while 109, 1085 and 885.0 must leave the stored value alone and raise the message. Beyond those I would cover 88,5 typed through the input handler, 88500, an eight-digit run of nines, and a blank channel entry, which must still disable the channel without any message.

@@ -2,9 +2,11 @@
  * Lets the user edit a VFO frequency and 24 channel frequencies held in an RA89_Radio model. On
  * start the model is taken from a shared hash table under "RA89_RadioData", or a new one is made,
  * and its lists are padded. Each RadioRow reads and writes the model's lists at its own index.
- * Typed text stays pending until blur, or until another row is clicked. It is then parsed as
- * invariant-culture MHz and checked against 64–108. If valid, it is stored as a long scaled by
- * 100000.
+ * Typed text stays pending until blur, or until another row is clicked. A typed comma counts as
+ * the decimal point. The text is then parsed as invariant-culture MHz and checked against 64–108.
+ * Digits without a point that are too large for MHz, such as 885 or 88500, are read with the
+ * point moved left to where the value falls in that range. If valid, the frequency is stored as a
+ * long scaled by 100000.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
     private const double FreqMinMHz = 64.0;
     private const double FreqMaxMHz = 108.0;
 
+    // The furthest a missing decimal point is moved left. Stored values keep five decimals of a
+    // MHz, so up to this divisor no typed digit is rounded away.
+    private const int MaxEntryDivisor = 100000;
+
     protected override Task OnInitializedAsync()
     {
         // The shared table keeps the same model object, so edits made here are seen by any other
@@ -132,6 +138,71 @@
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    private static string CleanFrequencyInput(string text)
+    {
+        // Some keyboards offer a comma where others have the decimal point, but TryParseFrequency
+        // only knows the point. The swap comes first so that GetNumStr sees one kind of separator.
+        return CommUtil.GetNumStr(text.Replace(',', '.'), 5);
+    }
+
+    // Turns typed text into a value ready to store. The VFO and the channels both go through here,
+    // so they accept the same ways of writing a frequency.
+    private bool TryAcceptFrequency(string text, out long rawValue)
+    {
+        rawValue = 0;
+
+        // Text that can't be parsed is silently ignored.
+        if (!TryParseFrequency(text, out var typed))
+        {
+            return false;
+        }
+
+        if (!TryResolveMHz(text, typed, out var mhz))
+        {
+            PopupService.EnqueueSnackbarAsync(T("RA89_FmFrequencyOutOfRange"),
+                AlertTypes.Error, true, 5000);
+            return false;
+        }
+
+        rawValue = ToRawFrequency(mhz);
+        return true;
+    }
+
+    private static bool TryResolveMHz(string text, double typed, out double mhz)
+    {
+        // A number that already is a valid frequency is never read any other way.
+        mhz = typed;
+        if (IsFrequencyInRange(typed))
+        {
+            return true;
+        }
+
+        // A typed decimal point is taken at its word, so 885.0 stays out of range.
+        if (!IsDigitsOnly(text))
+        {
+            return false;
+        }
+
+        // The upper limit is less than ten times the lower one, so at most one divisor can land in
+        // the range. For example, 885 and 88500 both become 88.5, and 1085 matches nothing.
+        for (var divisor = 10; divisor <= MaxEntryDivisor; divisor *= 10)
+        {
+            var candidate = typed / divisor;
+            if (IsFrequencyInRange(candidate))
+            {
+                mhz = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+        return text.All(c => c is >= '0' and <= '9');
+    }
+
     private static bool IsFrequencyInRange(double mhz)
     {
         return mhz >= FreqMinMHz && mhz <= FreqMaxMHz;
@@ -161,26 +232,17 @@
 
     private Task VfoOnInput()
     {
-        VfoText = CommUtil.GetNumStr(VfoText, 5);
+        VfoText = CleanFrequencyInput(VfoText);
         return Task.CompletedTask;
     }
 
     private Task VfoOnBlur()
     {
-        // Text that can't be parsed is silently ignored, and an out-of-range value only raises a
-        // snackbar. In both cases _vfoText is cleared below, so the field goes back to the stored
-        // frequency.
-        if (_vfoText is not null && TryParseFrequency(_vfoText, out var value))
-        {
-            if (IsFrequencyInRange(value))
-            {
-                Model.VfoFrequency = ToRawFrequency(value);
-            }
-            else
-            {
-                PopupService.EnqueueSnackbarAsync(T("RA89_FmFrequencyOutOfRange"),
-                    AlertTypes.Error, true, 5000);
-            }
+        // Text that is not accepted leaves the model alone. _vfoText is cleared below either way,
+        // so the field then shows the stored frequency.
+        if (_vfoText is not null && TryAcceptFrequency(_vfoText, out var rawValue))
+        {
+            Model.VfoFrequency = rawValue;
         }
 
         _vfoText = null;
@@ -189,7 +251,7 @@
 
     private static Task FreqOnInput(RadioRow row)
     {
-        row.FreqText = CommUtil.GetNumStr(row.FreqText, 5);
+        row.FreqText = CleanFrequencyInput(row.FreqText);
         return Task.CompletedTask;
     }
 
@@ -217,19 +279,10 @@
             return;
         }
 
-        if (!TryParseFrequency(text, out var mhz))
-        {
-            return;
-        }
-
-        if (!IsFrequencyInRange(mhz))
-        {
-            PopupService.EnqueueSnackbarAsync(T("RA89_FmFrequencyOutOfRange"),
-                AlertTypes.Error, true, 5000);
-            return;
-        }
-
-        row.SetFrequency(ToRawFrequency(mhz));
+        if (TryAcceptFrequency(text, out var rawValue))
+        {
+            row.SetFrequency(rawValue);
+        }
     }
 
     private sealed class RadioRow
